Moving a file to a name that is already taken leaves only two choices today: overwrite the existing file, or attempt the move with overwriting off. Workflows that repeatedly drop files of the same name into one folder need a third, opt-in choice that keeps both files by giving the moved one a free, numbered name. Existing actions must behave as before, and overwriting wins if both are chosen.

The action has one setting for a name collision, Overwrite, and it goes straight into FileTarget.Move along with the destination path. With it on, the file already there is replaced. With it off, the move is tried against the occupied path, and Move probably throws, which fails the action. Nothing in between lets both files survive, although that is what an archive or drop folder usually wants when the same file name arrives again and again.

I add a boolean, RenameIfExists, beside Overwrite, with the same XmlAttribute and DefaultValue(false) treatment and the same reset in the initializer. Because the default is false, a saved action without the attribute loads with the option off, and an action that leaves it off serializes without a new attribute. Replacing Overwrite with a three-way setting would be tidier to read, but it would disturb both saved actions and code that sets the boolean. When both are on, Overwrite takes precedence, so an action that asks for replacement still gets it.

The name is chosen immediately before the move, on the resolved destination object rather than on the action's own DestinationFile, so the configured path is not altered between runs. I split off the extension and rebuild the path from the remaining text instead of taking the directory apart and recombining it. That leaves the separators as the user wrote them, which matters if the target is not a local folder. Take a destination of /out/report.txt that already exists, with Overwrite off. At present Move receives /out/report.txt and false. With the option on, the extension is .txt and the rest is /out/report, so Move receives /out/report (1).txt, or /out/report (2).txt if the first is taken too. If /out/report.txt is free, the loop body never runs and the path is untouched.

The search sits inside the existing try block, so a failure while probing the destination is probably reported the same way as a failed move. I also hand the destination the cancel token before asking whether it exists, since that question may go to a slow file system. Another process can still claim the chosen name between the check and the move; Move is still called with overwriting off, so that case should fail rather than replace anything. A name that is all extension, such as .config, becomes " (1).config", which is odd but harmless. One thing to confirm is that Exists is evaluated afresh after Path changes, because the loop relies on it.

Tests should pin down a free destination, one taken name, two taken names, a name without an extension, and both options on, where the original path must be used. A further one should load an action saved without the attribute and find the option off.

@@ -22,6 +22,7 @@
             SourceFile = new FileTarget();
             DestinationFile = new FileTarget();              
             Overwrite = false;
+            RenameIfExists = false;
 
             Name = Resources.DefaultValue_MoveFileAction_Name;
             TypeName = MakeActionTypeName(Name);
@@ -48,6 +49,15 @@
         [XmlAttribute]
         [DefaultValue(false)]
         public bool Overwrite { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to give the moved file a free, numbered name
+        /// when the destination file already exists. Ignored when <see cref="Overwrite" /> is set.
+        /// </summary>
+        /// <value><c>true</c> if the moved file is to be renamed; otherwise, <c>false</c>.</value>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool RenameIfExists { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MoveFileAction" /> class.
@@ -90,6 +100,22 @@
             {
                 try
                 {
+                    if (action.RenameIfExists && !action.Overwrite)
+                    {
+                        destinationFileRepo.CancelToken = CancelToken;
+
+                        // Split off the extension only, so that the path separators stay as they are.
+                        string requestedPath = destinationFileRepo.Path;
+                        string extension = Path.GetExtension(requestedPath);
+                        string basePath = requestedPath.Substring(0, requestedPath.Length - extension.Length);
+
+                        // Count up until the name is free, e.g. "report (1).txt".
+                        for (int number = 1; destinationFileRepo.Exists; number++)
+                        {
+                            destinationFileRepo.Path = string.Format("{0} ({1}){2}", basePath, number, extension);
+                        }
+                    }
+
                     FileTarget.Move(sourceFileRepo, destinationFileRepo, action.Overwrite, CancelToken);
 
                     WriteMessage(
